Two of the database tests insert rows (T3 and T4) into the shared T_SZ table and never remove them, so every run leaves more rows behind. Those tests should clean up after themselves and check that the cleanup worked, the way the T1 round-trip test already does.

`SqldbInsertsReadsUpdatesAndDeletes` ends with `deletesql` and then checks that no T1 row is left. Two other tests skip that step. `SeveralStatementsRollBackTogetherWhenOneFails` commits a batch that inserts T3 and updates it to 'y', then only reads it back. `ImageParameterIsStoredAndReadBack` inserts T4 through `ExecuteSQL` with the `@img` parameter, reads the bytes through the reader and closes it. Neither deletes its row. So each run adds one more T3 and one more T4 row to a table that other tests read, including the `lcdycs` row several of them rely on.

The assertions still pass as rows pile up. The batch update sets every T3 row to 'y', so `Rows[0][0]` is 'y' whether there are one or five rows. The image insert still reports 1 affected row. Nothing fails, which is why the leak goes unnoticed. It still leaves junk in a shared database, and it hides whether the committed batch really persisted.

The fix follows the T1 test. After the existing checks, each test calls `db.deletesql("T_SZ", "F_XL", ...)`, asserts it returned true, and then asserts that a select on that key returns zero rows. This also gives `deletesql` two more checks: one on a row committed by a batch, and one on a row whose F_SZZ came from a byte parameter.

In the image test I also want the reader path covered on an empty result. After the delete, `GetDataReader` on the T4 key should return a reader whose `Read()` is false. The first reader is already closed before this, so it does not get in the way.

I do not clean up at the start of the tests. I do not know whether `deletesql` returns true or false when nothing matches, so an assertion there could be wrong. Rows left by earlier runs are harmless here, because the delete by key removes them all and the zero-count check still holds.

Example: after a run today, `select * from T_SZ where F_XL='T3'` returns one row per past run, and the same holds for T4. After the change, both queries return 0 rows once each test finishes.

@@ -77,6 +77,10 @@
         // just before it.
         Assert.True(db.ExecuteSQL(new[] { "insert into T_SZ (F_XL,F_SZZ) values ('T3','x')", "update T_SZ set F_SZZ='y' where F_XL='T3'" }));
         Assert.Equal("y", db.GetDataTable("select F_SZZ from T_SZ where F_XL='T3'", "t").Rows[0][0]);
+        // The committed T3 row is removed again, as the T1 test does, so repeated runs leave T_SZ
+        // as they found it; zero rows afterwards shows the delete matched the committed row.
+        Assert.True(db.deletesql("T_SZ", "F_XL", "T3"));
+        Assert.Equal(0, db.GetDataTable("select * from T_SZ where F_XL='T3'", "t").Rows.Count);
     }
 
     [Fact]
@@ -91,6 +95,13 @@
         Assert.True(reader.Read());
         Assert.Equal(image, (byte[])reader[0]);
         reader.Close();
+        // The T4 row is removed afterwards so reruns do not pile up image rows. Both the table and
+        // the reader have to come back empty for that key.
+        Assert.True(db.deletesql("T_SZ", "F_XL", "T4"));
+        Assert.Equal(0, db.GetDataTable("select F_SZZ from T_SZ where F_XL='T4'", "t").Rows.Count);
+        SqlDataReader after = db.GetDataReader("select F_SZZ from T_SZ where F_XL='T4'");
+        Assert.False(after.Read());
+        after.Close();
     }
 
     [Fact]
